Native callbacks that arrive before the SDK manager has started up are lost: the manager has nothing to send the event through yet, so the callback fails and listeners never hear the result. A share, a gallery save or a notification answer that comes in early simply vanishes.

Early results should reach listeners once startup is done, each exactly once and in the order they arrived. One listener failing over an early event must not cost the others their delivery. The notification switch should still update immediately, and callbacks after startup should behave as they do now.

The comment on m_Ec states the weakness outright: the field is assigned in Start, and event-sending callbacks need Start to have run first. Nothing enforces that. Each of the twelve event-sending methods calls m_Ec.Send directly, so one that runs before Start dereferences a field that is still null. The callback throws, and the result it carried is gone, because the native side has probably reported it once and will not report it again.

The window is real because Unity does not run Start at the moment a component comes into being; it runs it later, before the component's first update. Other code can already use the object in between. I know that ZPlatformUtils writes SysNotificationSwitch through the singleton instance and that ZPlatformUtilsAndroid calls ElsaDex_GdprCancel on it directly, so the instance is reached from ordinary code and not only by native messages. If the singleton is created on first access, which is probable, a callback can land on it before Start.

Take ElsaDex_GetNotificationSettings with "authorized" before Start. Today it logs the value, sets SysNotificationSwitch to true, and then fails on m_Ec.Send because m_Ec is null. The switch says one thing and the listeners were told nothing. With the new lines the log and the switch are the same, the send is put in m_heldSends, and Start later performs it, so a listener receives the ElsaDex_GetNotificationSettings event with "authorized" as its parameter.

The cheapest remedy would be to fetch the component on demand, calling GetEventComp the first time a callback needs it. That removes the null dereference, but it does not clearly solve the loss. Listeners are probably attached during the startup of other objects, and an event sent in the middle of that goes to whoever happens to be attached already. It would also move the GetEventComp call to a moment the class has never used. Waiting for Start keeps that call exactly where it is.

A plain null check that skips the send would be worse still, since it would turn a visible failure into a silent loss. The result matters to whoever started the share or the save, so the right behaviour is to keep it and deliver it. That calls for a small store of pending sends, which is emptied once and is not used again afterwards.

For the stored item I use an Action that wraps the existing send expression, not the event object. The callbacks build several different event types, and I would have to check what Send accepts before I could name a common type for a queue. A closure avoids the question: every m_Ec.Send call keeps its exact form and overload. It also means that Create runs only at delivery, which is safer if those events turn out to be pooled and recycled.

Capturing is harmless here. The parameters are strings, which cannot change after the callback returns, and the other arguments are constants. m_Ec is read through the instance when the closure runs, so a send stored while the field was null sees the component that Start assigned. The cost is one or two small allocations per callback, which is nothing for results that come from user-driven actions such as sharing or saving.

Order has to hold. Suppose ElsaDex_FailedToSaveImageToGallery runs before Start and ElsaDex_SucceedInSavingImageToGallery follows it, also before Start. Today both throw and neither event goes out. With a first-in, first-out queue, listeners get SaveImageToGalleryDone with false and then with true, so the last word is the success. Folding them into one latest result would be wrong, because they may belong to two separate saves.

There is a subtler ordering case: a listener that reacts to a held event by triggering another callback while the queue is being emptied. If direct sending were already allowed, that new event would overtake older ones still waiting. So m_canSend stays false until the loop ends, the new send joins the back of the queue, and the loop picks it up because it checks the count on every pass.

I decide on that flag and not on whether m_Ec is null. The two differ during the flush, where m_Ec is already assigned but sends still have to queue. They can also differ late in the object's life: if the component is a Unity object, a destroyed one compares equal to null, and a null test would then queue events that nobody will ever deliver. With the flag, a callback after startup calls m_Ec.Send just as it does today, whatever the outcome.

Failures need thought because the flush puts several events into one call. Today each callback stands alone, so a listener that throws on one does not stop the next. Without protection, the first exception in the loop would abandon the rest and leave m_canSend false, and every later event would pile up unseen. Each held send is therefore run in its own try block and the exception goes to Debug.LogException. Sends after startup are not wrapped, so their exceptions still reach the caller.

The assignment to SysNotificationSwitch stays outside the held part. Code that reads the switch wants the state as last reported, and setting it needs no component, so delaying it until Start would be a step backwards. The GDPR methods stay out of this as well: as the class comment says, they run stored actions and do not go through the component. That class comment and the one on m_Ec both have to describe the new waiting behaviour, since the old warning about Start no longer holds.

A test should call two or three different callbacks before Start, check that nothing is sent and nothing throws, then let Start run and check that each event arrives once, in call order, with its own payload. A second case should have a listener throw on the first held event and still expect the second. A third should raise a callback from inside a listener during the flush and expect it last. Finally, a callback after Start should deliver before it returns. One limit remains: if the object is destroyed before Start ever runs, the held events go with it.

@@ -1,18 +1,30 @@
 /*
  * Singleton that receives native callbacks and turns them into events. Most ElsaDex_ methods log,
- * then send an event through the component fetched in Start. The GDPR methods instead run the
+ * then send an event through the component fetched in Start. Events raised before that are held
+ * and go out from Start, in the order they were raised. The GDPR methods instead run the
  * actions stored by SetGdprCallbacks. SysNotificationSwitch holds the last notification
  * authorization state reported.
  */
 using UnityEngine;
 using SDKManagerEvents;
 using System;
+using System.Collections.Generic;
 
 public class ZSDKManager : Singleton<ZSDKManager> {
     /// <summary>
-    /// Assigned in Start; event-sending callbacks need Start to have run first.
+    /// Assigned in Start; events raised before then wait in m_heldSends.
     /// </summary>
     FennoDorEventComponent m_Ec;
+
+    /// <summary>
+    /// Sends asked for before Start, oldest first. No longer used once m_canSend is true.
+    /// </summary>
+    readonly Queue<Action> m_heldSends = new Queue<Action>();
+
+    /// <summary>
+    /// Turns true at the end of Start, after the held sends have gone out.
+    /// </summary>
+    bool m_canSend = false;
 
     public bool SysNotificationSwitch { get; set; }
 
@@ -22,6 +34,37 @@
 
     void Start() {
         m_Ec = GetEventComp();
+        FlushHeldSends();
+    }
+
+    /// <summary>
+    /// Runs the held sends in arrival order, then lets later ones go straight out.
+    /// </summary>
+    void FlushHeldSends() {
+        // m_canSend is still false here, so an event raised by a listener during this loop joins
+        // the back of the queue instead of overtaking the ones that came before it.
+        while (m_heldSends.Count > 0) {
+            Action send = m_heldSends.Dequeue();
+            try {
+                send();
+            } catch (Exception e) {
+                // One failing listener must not cost the remaining events their delivery.
+                Debug.LogException(e);
+            }
+        }
+        m_canSend = true;
+    }
+
+    /// <summary>
+    /// Sends at once when Start has finished, otherwise keeps the send for Start. The event is
+    /// created inside the action, so a held one is only built when it is delivered.
+    /// </summary>
+    void SendOrHold(Action send) {
+        if (m_canSend) {
+            send();
+        } else {
+            m_heldSends.Enqueue(send);
+        }
     }
 
     /// <summary>
@@ -38,63 +81,63 @@
         // Only the exact string "authorized" turns the switch on; any other value, such as
         // "denied", turns it off.
         SysNotificationSwitch = param == "authorized" ? true : false;
-        m_Ec.Send(SDKManagerCB.Create(CBType.ElsaDex_RequestIosNotificationAuthorization, param));
+        SendOrHold(() => m_Ec.Send(SDKManagerCB.Create(CBType.ElsaDex_RequestIosNotificationAuthorization, param)));
     }
 
     public void ElsaDex_GetNotificationSettings(string param) {
         Debug.Log("[IOS NOTIFY] get cb " + param);
         SysNotificationSwitch = param == "authorized" ? true : false;
-        m_Ec.Send(SDKManagerCB.Create(CBType.ElsaDex_GetNotificationSettings, param));
+        SendOrHold(() => m_Ec.Send(SDKManagerCB.Create(CBType.ElsaDex_GetNotificationSettings, param)));
     }
 
     public void ElsaDex_NativeShareDone(string param) {
         Debug.Log("[NativeShare] get cb " + param);
-        m_Ec.Send(SDKManagerCB.Create(CBType.ElsaDex_NativeShareDone, param));
+        SendOrHold(() => m_Ec.Send(SDKManagerCB.Create(CBType.ElsaDex_NativeShareDone, param)));
     }
 
     public void ElsaDex_SucceedInSavingImageToGallery() {
         Debug.Log("ElsaDex_SucceedInSavingImageToGalleryDone");
-        m_Ec.Send(SaveImageToGalleryDone.Create(true));
+        SendOrHold(() => m_Ec.Send(SaveImageToGalleryDone.Create(true)));
     }
 
     public void ElsaDex_FailedToSaveImageToGallery() {
         Debug.Log("ElsaDex_FailedToSaveImageToGalleryDone");
-        m_Ec.Send(SaveImageToGalleryDone.Create(false));
+        SendOrHold(() => m_Ec.Send(SaveImageToGalleryDone.Create(false)));
     }
 
     public void ElsaDex_SucceedInSavingVideoToGallery() {
         Debug.Log("ElsaDex_SucceedInSavingVideoToGalleryDone");
-        m_Ec.Send(SaveVideoToGalleryDone.Create(true));
+        SendOrHold(() => m_Ec.Send(SaveVideoToGalleryDone.Create(true)));
     }
 
     public void ElsaDex_FailedToSaveVideoToGallery() {
         Debug.Log("ElsaDex_FailedToSaveVideoToGalleryDone");
-        m_Ec.Send(SaveVideoToGalleryDone.Create(false));
+        SendOrHold(() => m_Ec.Send(SaveVideoToGalleryDone.Create(false)));
     }
 
     public void ElsaDex_SucceedInGrantingPermissionToGallery() {
         Debug.Log("ElsaDex_SucceedInGrantingPermissionToGallery");
-        m_Ec.Send(SucceedInGrantingPermissionToGallery.Create());
+        SendOrHold(() => m_Ec.Send(SucceedInGrantingPermissionToGallery.Create()));
     }
 
     public void ElsaDex_FailedToGrantPermissionToGallery() {
         Debug.Log("ElsaDex_FailedToGrantPermissionToGallery");
-        m_Ec.Send(FailedToGrantPermissionToGallery.Create());
+        SendOrHold(() => m_Ec.Send(FailedToGrantPermissionToGallery.Create()));
     }
 
     public void ElsaDex_FailedToShareFbm(string errorMessage) {
         Debug.LogFormat("ElsaDex_FailedToShareFbm(errorMessage: {0})", errorMessage);
-        m_Ec.Send(FailedToShareFbm.Create(errorMessage));
+        SendOrHold(() => m_Ec.Send(FailedToShareFbm.Create(errorMessage)));
     }
 
     public void ElsaDex_SucceedInSharingFbm() {
         Debug.LogFormat("ElsaDex_SucceedInSharingFbm");
-        m_Ec.Send(SucceedInSharingFbm.Create());
+        SendOrHold(() => m_Ec.Send(SucceedInSharingFbm.Create()));
     }
 
     public void ElsaDex_CancelShareFbm() {
         Debug.LogFormat("ElsaDex_CancelShareFbm");
-        m_Ec.Send(CancelShareFbm.Create());
+        SendOrHold(() => m_Ec.Send(CancelShareFbm.Create()));
     }
 
     public void ElsaDex_GdprAgree() {
